The frame reader in the form tests only ever counts up to the number of frames a test asks for. If a handler sends one frame too many, the extra frame is never noticed, or it shows up in a later read and fails some unrelated assertion. If a handler sends too few, the test dies with a bare socket timeout that does not say how many frames did arrive. Each read should account for the form's output exactly and fail with a clear count either way. Opening the window and clicking a button twice should also be pinned down.

Today `receive(count)` runs a loop of `count` calls to `display.Receive` and decodes each datagram into a `can_frame`. Two things go unchecked. Nothing looks at the socket once the loop ends, so any frames beyond `count` stay queued. And when fewer than `count` frames arrive, the 3000 ms `ReceiveTimeout` makes `Receive` throw a `SocketException`. That exception reports a timeout, not which frame was missing.

The extra-frames gap is the worse of the two, because it can hide a real fault or put the blame on the wrong step. Suppose the read ID card handler sends its request twice. `receive(1)` takes the first copy and passes. The second copy waits in the socket. Later, `receive(6)` for the card write reads it as `written[0]`, and the test fails on the password-frame comparison, far from the actual bug. In a test that does only one read, the duplicate simply goes unseen. The same applies to a button handler that sends a frame and then a stray follow-up.

The fix belongs in `receive` itself, not in each test. Every caller already states how many frames it expects, so "exactly this many" is the contract they all assume. There is already a helper that answers "did anything more arrive": `bus_quiet` sleeps 200 ms and checks `display.Available == 0`. Calling it after the loop, with a message naming the expected count, turns a stray frame into a failure at the read that should have covered it. The message would read "more than 1 frames were sent". Adding a `bus_quiet` call to every test by hand would repeat the same check many times and would be easy to forget in the next test.

For the short case, I catch `SocketException` around `Receive` and keep going only when `SocketErrorCode` is `SocketError.TimedOut`. Any other socket error is rethrown, because it means something different from missing frames. After a timeout the datagram stays null, and an assertion reports something like "expected 20 frames but only 19 arrived". I use `Assert.True` with a message rather than throwing from inside the catch, so the compiler still sees `datagram` as assigned and the failure comes through xunit's normal path. The constructor comment about the timeout should then say that receive fails with a count, rather than that it throws.

While each datagram is in hand, I also check its size with `Assert.InRange(datagram.Length, 4, 12)`. That is the 4-byte id the comment describes plus at most 8 CAN data bytes. Today a datagram under 4 bytes would make `BitConverter.ToUInt32` throw an argument error, and an oversized one would be accepted quietly. Both are wrong frames, so they should fail with a range message.

I need to be sure the stricter reader does not break the current tests, which already pass. In the button test, frame 0 must be FF01 and the PGN sequence must match exactly. So nothing is sent before the first click, and nothing extra is sent between clicks. The settings, auto-mode and display-request reads expect 4, 19 and 28 frames. The display-request test already checks `bus_quiet` after its 28, and keeping that check does no harm. In the ID card test, `written[0]` matches the password frame, so nothing is left over from the read request or from the BAM transfer before the write. Each read is therefore already exact in practice, and the new check pins that behaviour down. The cost is one extra 200 ms wait per read, which is small next to the pauses `from_display` already makes.

Two cases are worth adding. The first is that building the window sends nothing. The button test only implies this through its PGN order, so `window_opens_with_all_tabs_and_filled_boxes` should say it directly with `bus_quiet`. Then the first frame any test reads is known to come from that test's own action. The second is a repeated click. Clicking FF01 twice and reading exactly two frames pins "one frame per click". `receive` now fails if a third follows, and the two frames must have the same id and data. The log must hold two entries, one per click, matching the one-entry-per-button count the send test already relies on.

The file header describes how results are checked, so it should also mention that reads take exactly the expected number of frames. The comment inside `receive` must cover the quiet check and the size limit, not just the byte layout.

Concretely, if the form sends FF01, FF01 and then a stray FF02, `receive(2)` today returns two good frames and the test passes. Under the new reader it fails with "more than 2 frames were sent". If it sends only one frame, the current code throws a timeout `SocketException`. The new reader reports "expected 2 frames but only 1 arrived" after the same 3 s wait.

@@ -4,7 +4,8 @@
  * environment variables that point the form's can_channel at these ports before Form1 is built.
  * Buttons and timers fire through their protected On methods, so handlers run without a message
  * loop. Results are checked on decoded frames, the log list and control state, using the protocol
- * classes themselves to decode.
+ * classes themselves to decode. Each read takes exactly the number of frames a test expects, so a
+ * missing frame and a stray extra one both fail at the step that caused them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
     public form_tests()
     {
-        // Port 0 lets the OS pick a free port. The timeout makes receive throw instead of hanging
-        // when the form sends fewer frames than a test expects.
+        // Port 0 lets the OS pick a free port. The timeout lets receive fail with the number of
+        // frames that did arrive, instead of hanging when the form sends fewer than a test expects.
         display = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         display.Client.ReceiveTimeout = 3000;
         // Finds a free port number by binding and then releasing it, so the form's channel can
@@ -72,14 +73,28 @@
     List<can_frame> receive(int count)
     {
         // Blocks for each datagram up to the 3 s timeout. The first 4 bytes are the id low byte
-        // first, the layout that send_frame writes.
+        // first, the layout that send_frame writes, and at most 8 data bytes follow. Once count
+        // frames are in, the bus must stay quiet, so a stray or repeated frame fails the read that
+        // should have covered it instead of turning up in a later one.
         List<can_frame> frames = new List<can_frame>();
         for (int i = 0; i < count; i++)
         {
             IPEndPoint from = null;
-            byte[] datagram = display.Receive(ref from);
+            byte[] datagram = null;
+            try
+            {
+                datagram = display.Receive(ref from);
+            }
+            catch (SocketException e)
+            {
+                // Only the timeout means missing frames; any other socket error is a real fault.
+                if (e.SocketErrorCode != SocketError.TimedOut) throw;
+            }
+            Assert.True(datagram != null, "expected " + count + " frames but only " + i + " arrived");
+            Assert.InRange(datagram.Length, 4, 12);
             frames.Add(new can_frame { id = BitConverter.ToUInt32(datagram, 0), data = datagram.Skip(4).ToArray() });
         }
+        Assert.True(bus_quiet(), "more than " + count + " frames were sent");
         return frames;
     }
 
@@ -142,6 +157,9 @@
         Assert.All(boxes, box => Assert.NotEqual("", box.Text));
         // 35 characters is five ID card parts of 7 bytes each.
         Assert.Equal(35, field<TextBox>("IDcard_textBox").Text.Length);
+        // Building the form puts nothing on the bus, so the first frame a test reads comes from
+        // that test's own action.
+        Assert.True(bus_quiet());
     }
 
     [Fact]
@@ -329,4 +347,17 @@
         Assert.True(bus_quiet());
         Assert.Empty(log);
     }
+
+    [Fact]
+    public void repeated_click_sends_one_frame_per_click()
+    {
+        click("FF01_button");
+        click("FF01_button");
+        // receive fails if a third frame follows, so each click puts exactly one frame on the bus,
+        // and nothing in the boxes changed between the clicks.
+        List<can_frame> frames = receive(2);
+        Assert.Equal(frames[0].id, frames[1].id);
+        Assert.Equal(frames[0].data, frames[1].data);
+        Assert.Equal(2, log.Count);
+    }
 }
